When a notice never appears on screen, the console gives no clue why. Items picked up outside the announced ID ranges, queued entries whose type has no panel, and inserts with an unrecognised state all vanish silently. A bad check ID or a wrong tips payload does fail, but nothing reports the offending value. Make each of these cases leave a message that identifies the notice and the reason. Routine discards should be reported only in development builds, while real mistakes should always be reported. What players see, what gets queued and which exceptions are thrown must stay the same.

A notice can go missing at several points between the event and the panel, and most of them say nothing. Insert switches on the state and ignores any value it has no case for. _OnGotItem only builds an entry when the ID falls in one of two ranges and otherwise just ends. In Show, the item_lost case is a bare break, and a type with no case at all gets the same treatment. Someone asking why a notice did not appear has to step through all of these by hand.

The failures that do throw are not much kinder. The Check case converts the parameter with Convert.ToInt32 and then reads Description from whatever GetCheckById returns. If the text is not a number, or the lookup gives nothing usable, an exception comes out, but our code never says which value was being handled. The tips handler casts its payload to Hashtable, and a null passes that cast without complaint. It is then queued, and the trouble probably surfaces only when Show takes the entry out, well away from the event that sent it.

I want two levels of reporting. Item drops, wall events, slot effects and uninteresting pickups are normal play, so a warning for each would bury everything else. Those go through one small helper that logs only when Debug.isDebugBuild is true. An unknown state, an unknown type, a failed check lookup or a bad tips payload means that somebody made a mistake, so those are logged in every build. A toggle field on the component would be the other option, but GameController attaches this component from code with AddComponent, so there is no prepared instance on which to set it beforehand. The build type is the simpler switch.

For the check lookup I wrap the conversion, the lookup and the enqueue in one try block, log the parameter with the exception message, and rethrow with a bare throw. Swallowing the exception would be tempting, but it would change what the sender of the event experiences, and this work is only about visibility. Testing the lookup result for null would cover just one of the ways this can fail; the catch covers the conversion as well. With "abc" as the parameter, the present lines throw a FormatException and log nothing of their own. Afterwards the same FormatException still leaves Insert, preceded by an error that contains 'abc'.

In Show I name the types that are known to have no panel: item_lost, item_drop, 777, wall and slot. They share one case that reports the type, the item ID and how many item entries are still waiting. The count is useful because a discarded entry uses up its turn just as a shown one does, so a run of them can delay a real item notice. Anything else lands in a default case with a warning. That includes a missing type or one that is not a string, because the as string conversion yields null and no case matches it. Neither branch touches tipsObject.

For pickups, take ID 4000. The first range ends below 4000 and the second starts at 9100, so today the handler finishes without a trace. With the change it still queues nothing, but a development build logs that got_item 4000 was discarded because it is outside the announced ranges. ID 3500 passes the condition and is queued exactly as now, with no extra message.

The tips handler checks the payload before the cast and logs an error with the actual type, or the word null. The cast and the insert then run as they do today, so a string payload still throws InvalidCastException and a null is still queued. The comment there has to mention null, and the one in Insert that says there is no default case has to go, since it stops being true.

Tests should pin down both the messages and the unchanged behaviour. A check parameter of "abc" should log one error and still throw FormatException; a state of 3 should log a warning and leave both queues alone; a null tips payload should log an error at the moment it arrives. An item_drop entry should be removed with a plain log rather than a warning, and an invented type should produce the warning.

@@ -50,7 +50,7 @@
 
 	public void Insert (object param, NotifyState state)
 	{
-		// There is no default case, so any other state value is dropped.
+		// Any state value without a case is dropped with a warning.
 		switch (state) {
 		case NotifyState.Normal:
 			notifyQueue.Enqueue (param);
@@ -58,11 +58,20 @@
 		case NotifyState.Check:
 			// The parameter is parsed with Convert.ToInt32, so a string such as "12" works and
 			// non-numeric text throws; the queue receives the check's description, not the ID.
-			CheckVO checkVO = GameConfig.GetCheckById (Convert.ToInt32 (param));
-			notifyQueue.Enqueue (checkVO.Description);
+			try {
+				CheckVO checkVO = GameConfig.GetCheckById (Convert.ToInt32 (param));
+				notifyQueue.Enqueue (checkVO.Description);
+			} catch (Exception e) {
+				// The exception alone does not say which check was asked for.
+				Debug.LogError ("NotifyController: cannot queue check '" + param + "': " + e.Message);
+				throw;
+			}
 			break;
 		case NotifyState.MiddleTips:
 			itemQueue.Enqueue (param);
+			break;
+		default:
+			Debug.LogWarning ("NotifyController: unknown state " + state + ", dropped '" + param + "'");
 			break;
 		}
 	}
@@ -92,6 +101,18 @@
 						tipsObject = GUIController.Instance.itemGetObject;
 						break;
 					case "item_lost":
+					case "item_drop":
+					case "777":
+					case "wall":
+					case "slot":
+						// Known types without a panel. Each one still uses up a tick, so the
+						// number of entries left behind it is logged too.
+						_LogDiscarded ("'" + hash ["type"] + "' entry, itemId " + hash ["itemId"]
+							+ ", no panel for this type, " + itemQueue.Count + " item entries left");
+						break;
+					default:
+						Debug.LogWarning ("NotifyController: unknown item notice type '" + hash ["type"]
+							+ "', itemId " + hash ["itemId"]);
 						break;
 					}
 				}
@@ -127,7 +148,12 @@
 	
 	private void _OnNotifyTips (object obj)
 	{
-		// The cast throws if the event payload is not a Hashtable.
+		// The cast throws if the event payload is not a Hashtable. A null payload passes the cast
+		// and is queued, so it is reported here, while the sender is still on the stack.
+		if (!(obj is Hashtable)) {
+			Debug.LogError ("NotifyController: notify_tips expects a Hashtable but got "
+				+ (obj == null ? "null" : obj.GetType ().FullName));
+		}
 		Insert((Hashtable)obj, NotifyState.MiddleTips);
 	}
 
@@ -142,6 +168,19 @@
 			hash ["type"] = "item_get";
 			hash ["itemId"] = itemId;
 			Insert(hash, NotifyState.MiddleTips);
+		} else {
+			_LogDiscarded ("got_item " + itemId + ", outside the announced ID ranges");
+		}
+	}
+
+	/// <summary>
+	/// Reports a notice that is dropped in normal play. Only development builds and the editor
+	/// log it, because these cases are frequent.
+	/// </summary>
+	private void _LogDiscarded (string detail)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log ("NotifyController: discarded " + detail);
 		}
 	}
 
